On the sizing form, switching fluid type or two-phase method leaves controls from the previous choice on screen. The saturated-steam check box stays after leaving Steam. The two-phase method combo, the liquid-at-inlet check box, grpShow, the second and third capacity rows and the two sub-cooled groups stay after leaving the selections they belong to. Users then see inputs that do not apply, possibly on top of ones that do. Each of these should show only for selections that use it, while typing in a field that still applies must not lose focus. Entered values stay untouched.

ShowHideFormControls is additive where visibility is concerned. A selection switches on the controls it needs, and for a number of them nothing ever switches them off. The summary comment says so outright: controls such as chkSaturatedSteam, grpShow and the extra flow rows are not hidden by the other branches, so their visibility carries over from earlier calls. The comments beside the capacity rows and beside grpTwoPhaseSubCooled say the same. The form therefore reflects the history of selections, not the current one.

Two cases make this concrete. Choose Steam, then Gas: chkSaturatedSteam.Visible is true after the first call and still true after the second, so a gas sizing offers a saturated-steam option. Choose the sub-cooled method, then the flashing one: grpTwoPhaseSubCooled is made visible at (3, 195) by the first call and keeps both its visibility and its place during the second, where it probably covers rows of the flashing layout. With the new lines, chkSaturatedSteam.Visible becomes false in the first case, because the text is not "Steam", and grpTwoPhaseSubCooled.Visible becomes false in the second, because the method is not the sub-cooled one.

I want the hiding in one place, ahead of the fluid-type tests, next to the two colour resets that already exist to stop a marker surviving from an earlier fluid type. The alternative is to follow the style of the branches and have each one hide what the others show. That means repeating the same assignments for gas, liquid, steam and three two-phase methods, and a single forgotten pair brings the problem back. Stating once which selection owns a control is easier to check.

The tempting shortcut is to hide everything unconditionally and let the chosen branch show its own controls again. I reject that because this method does not run only on a selection change: the form's back-pressure and key-press code calls it too. Hiding a control that holds the focus, or a group containing it, makes Windows Forms move the focus elsewhere, and showing it again does not bring the focus back. Someone typing in txtReqPressFlow2 could be thrown out of the box. So each control is hidden only when the current selection does not use it, and is otherwise left alone.

The conditions follow ownership. The method combo and grpShow belong to any "Two-Phase" selection. chkLiquidAtInlet belongs to direct integration alone, the second and third capacity rows to direct integration and flashing, and the two groups to the sub-cooled method. Every method test also requires the fluid type to be "Two-Phase", because cboTwoPhaseType probably keeps its text after the user moves to Gas. Without that, a stale method caption would keep its controls alive. The captions are compared in full, in the same exact form the rest of the form uses.

One result differs in a corner worth naming. When the fluid type text matches no branch, the method today only resets two label colours; now it also hides all of these controls. Likewise an unrecognised two-phase method hides the controls tied to specific methods. Both seem right to me, since nothing selected claims them. Only Visible changes: the check boxes keep their Checked state and the capacity boxes keep their text, so going back to a method finds the earlier entries as they were.

This does not reach every control on the form. Individual property inputs that only some branches show still keep their earlier visibility as far as this method goes; whether the form clears them somewhere else has to be checked separately. The summary comment should say exactly which controls are now covered, and the remarks beside the capacity rows and the sub-cooled group must stop claiming that nothing hides them.

A test should drive the two combos through pairs of selections and read Visible on a shown form: Steam to Gas, direct integration to flashing, flashing to sub-cooled, sub-cooled to Liquid. Direct integration to flashing matters most, because chkLiquidAtInlet must go while the capacity rows remain. It should also put the focus in txtReqPressFlow2 under flashing, call the method again and confirm that the focus has not moved.

@@ -20,9 +20,10 @@
         /// Only sets control properties; it computes no sizing values and returns nothing. It can
         /// be called again after the fluid type, the two-phase method or a required text box
         /// changes, because each branch first writes the unmarked caption and colour and then adds
-        /// the red marker if the field is still empty. Controls that only some branches show, such
-        /// as chkSaturatedSteam, grpShow or the extra flow rows, are not hidden by the other
-        /// branches. Their visibility therefore carries over from earlier calls.
+        /// the red marker if the field is still empty. The saturated-steam and liquid-at-inlet
+        /// check boxes, the two-phase method combo, grpShow, the extra flow rows and the two
+        /// sub-cooled groups are hidden first when the current selection does not use them. Other
+        /// controls that only some branches show keep their visibility from earlier calls.
         /// </summary>
         public void ShowHideFormControls()
         {
@@ -32,9 +33,45 @@
             {
                 // Reset both reused labels to black before any branch runs, so a red marker from
                 // an earlier fluid type does not stay. If the fluid type text matches no branch,
-                // these two resets are all the method does.
+                // these two resets and the hiding below are all the method does.
                 lblMolecularWeight.ForeColor = Color.Black;
                 label29.ForeColor = Color.Black;
+
+                // Hide what an earlier selection left behind. A control is hidden only when the
+                // current selection does not use it, because hiding and re-showing one that is
+                // being typed in would move the focus away from it.
+                bool isTwoPhase = cboFluidType.Text == "Two-Phase";
+                bool isDirectIntegration = isTwoPhase && cboTwoPhaseType.Text == "Mass Flux from Direct Integration (C.2.1)";
+                bool isFlashing = isTwoPhase && cboTwoPhaseType.Text == "Flashing / Non-Flashing 2-Phase (C.2.2)";
+                bool isSubCooled = isTwoPhase && cboTwoPhaseType.Text == "Sub-cooled / Saturated Liquid (C.2.3)";
+                if (cboFluidType.Text != "Steam")
+                {
+                    chkSaturatedSteam.Visible = false;
+                }
+                if (!isTwoPhase)
+                {
+                    cboTwoPhaseType.Visible = false;
+                    grpShow.Visible = false;
+                }
+                if (!isDirectIntegration)
+                {
+                    chkLiquidAtInlet.Visible = false;
+                }
+                if (!isDirectIntegration && !isFlashing)
+                {
+                    lblFlowCapacity2.Visible = false;
+                    txtReqPressFlow2.Visible = false;
+                    cboReqPFlowUOM2.Visible = false;
+                    lblFlowCapacity3.Visible = false;
+                    txtReqPressFlow3.Visible = false;
+                    cboReqPFlowUOM3.Visible = false;
+                }
+                if (!isSubCooled)
+                {
+                    grpTwoPhaseSubCooled.Visible = false;
+                    grpTwoPhaserdo.Visible = false;
+                }
+
                 // The fluid-type tests are exact, case-sensitive string comparisons against the
                 // combo's displayed text, so a caption with different spelling or spacing falls
                 // through every branch.
@@ -464,8 +501,8 @@
                         grpPressureParams.Size = new Size(276, 163);
 
                         // The second and third required-capacity rows are shown for the
-                        // direct-integration and flashing methods. Nothing in this method hides
-                        // them again.
+                        // direct-integration and flashing methods. The start of this method hides
+                        // them for every other selection.
                         lblFlowCapacity2.Visible = true;
                         txtReqPressFlow2.Visible = true;
                         cboReqPFlowUOM2.Visible = true;
@@ -691,7 +728,7 @@
                         grpFlowCapacity.Size = new Size(276, 40);
                         grpShow.Location = new Point(10, 183);
                         // grpTwoPhaseSubCooled is shown at y=195 to hold the 90%-saturation rows.
-                        // It is only made visible here and is not hidden by other branches.
+                        // The start of this method hides it for every other selection.
                         grpTwoPhaseSubCooled.Visible = true;
                         grpTwoPhaseSubCooled.Location = new Point(3, 195);
                         grpPressureParams.Location = new Point(3, 370);
